When the PTZ command queue shrinks and still holds more command types than it has room for, it discards the oldest survivors whatever they do. A queued stop, or a start with all speeds at zero, can therefore be lost while a newer zoom or focus start is kept, and the camera may go on moving. On overflow, the commands that halt the camera should outlast the older ones that do not. The newest command should still survive, and the order of what remains must not change. Enqueueing should behave exactly as it does now.

The trouble sits in the last step of `_Shrink`. By then the queue is reduced to the newest command of each type, held in `remainingUniqueCommandsList` with the newest first. If that list is longer than `MaxItemsSize`, `lastIndexToEnqueue` moves down by the surplus, so the end of the list is never copied to the new queue. The end of the list is the oldest part, and age is the only thing that decides what goes.

Age is a poor guide for this kind of command. A lost start means the camera does not begin something, which the operator sees at once and can repeat. A lost stop means a movement that is already under way probably carries on with nothing left in the queue to end it. The same holds for a move with pan and tilt both at zero, or a zoom or focus start at zero speed, because that is how these commands express a halt.

Take a limit of 2 and a queue holding, oldest first, a move at 0/0, a zoom at speed 3 and a focus change at speed 2. The list is focus, zoom, move, with a count of 3. `lastIndexToEnqueue` starts at 2 and drops to 1, so the new queue gets the zoom and then the focus change. The zero move is gone, and a pan that it was meant to end keeps running. With the new rule the walk starts at the zero move and spares it, takes out the zoom, and stops because the count is 2. The queue becomes zero move, then focus change.

The class already knows which commands halt the camera, but only inside `_TryEnqueue`. There the three speed checks decide whether older commands of the same type are cleared, and together with the `StopPtzCommand` test they decide `LastEnqueuedCommandWasStoppable`. I want shrinking to use that same knowledge instead of a second copy that could drift. So the speed checks become `IsZeroSpeedStart`, and `HaltsCamera` is that or a `StopPtzCommand`.

Enqueueing has to come out the same after this. `shouldRemoveOtherPreviousCommandsOfSameType` gets its value from the same three comparisons, still joined by "or", so the clearing happens in the same cases. A `StopPtzCommand` is still not a reason to clear anything by itself. `LastEnqueuedCommandWasStoppable` was "not a stop and not a zero-speed start", which is exactly the negation of `HaltsCamera`. That matters because both tour controllers branch on this property after using the queue.

For the trimming I use two passes in `DropExcessCommands`. The first goes from the oldest entry towards the newest and removes commands that do not halt the camera, only for as long as the list is too long. The second runs only if that was not enough, and cuts the end of the list as happens today. One alternative is to sort by importance, but that would disturb the order, and order carries meaning here: a stop before a move is not the same as a stop after it. Removing entries in place leaves the others in sequence, and the backward walk that follows still restores oldest first.

The first pass leaves index 0 alone. The present code always keeps the newest command when the limit is at least 1, and I see no reason to lose that. `LastEnqueuedCommandWasStoppable` probably describes that very command when the shrink happens, so throwing it away would leave the property talking about something that is no longer queued. With a limit of 2 and a stop, a 0/0 move and a zoom at speed 3, the first pass finds nothing to remove, since both older entries halt and the zoom is the newest. The second pass drops the stop, leaving the move and the zoom, which is what the present lines give too.

The price is that a start can now be dropped although it is newer than a halt that stays. With a limit of 2 and a stop, a move at speed 5 and a zoom at speed 3, today the move and the zoom survive; afterwards it is the stop and the zoom. I accept that, since standing still is the safer failure. Commands of any other type count as not halting, so they give way in the same manner. I do not want to guess at special treatment for types these checks do not name.

One case stays outside this. A zero-speed move followed by a newer real move is already reduced to the newer one, because only the newest of each type is kept. If that move is then dropped for lack of room, the older halt does not come back. Restoring it would mean rethinking the rule of one command per type, which is a different question from who survives the limit.

The limit itself needs care at its ends. If the list fits, neither pass removes anything and the result is the same as now. With a limit of 0, a single remaining command is skipped by the first pass and cut by the second, giving the empty queue the present arithmetic also gives. How often the limit is really exceeded depends on the sizes the tour controllers pass in, which still has to be checked; it takes more distinct command types than the limit allows.

Tests should pin the two results at a limit of 2: zero move, zoom, focus must leave zero move and focus in that order, and stop, zero move, zoom must leave zero move and zoom. A queue of non-halting commands alone should still lose its oldest. For enqueueing, a move with pan 0 and tilt 4 must neither clear earlier moves nor turn `LastEnqueuedCommandWasStoppable` false, since only both speeds at zero make a halt. The comment at the top has to mention the new order of sacrifice as well, because it describes what shrinking keeps.

@@ -3,7 +3,9 @@
  * whose speeds are all zero (both pan and tilt, for a move) first clears every queued command of
  * its exact runtime type and is then enqueued. LastEnqueuedCommandWasStoppable records whether the
  * newest command is neither a stop nor such a zero-speed start. When the base queue shrinks, only
- * the newest command of each type is kept, in the original order.
+ * the newest command of each type is kept, in the original order. If that still leaves too many, the
+ * oldest commands that do not halt the camera are dropped first; stops and zero-speed starts are
+ * dropped only when nothing else but the newest command is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,13 @@
 
         protected override bool _TryEnqueue(RealTimeFrameProviding.CameraCommand command)
         {
-            var panTiltCommand = command as StartMovePtzCommand;
-            var zoomCommand = command as StartZoomPtzCommand;
-            var focusCommand = command as StartChangeFocusPtzCommand;
-
-            // For commands of other types the ?. yields null, null == 0 is false, and the && never
-            // reads TiltSpeed.
-            var invalidPanTiltSpeeds = panTiltCommand?.PanSpeed == 0 && panTiltCommand.TiltSpeed == 0;
-            var invalidZoomSpeed = zoomCommand?.ZoomSpeed == 0;
-            var invalidFocusSpeed = focusCommand?.Speed == 0;
-
-            var shouldRemoveOtherPreviousCommandsOfSameType = invalidPanTiltSpeeds || invalidZoomSpeed || invalidFocusSpeed;
+            // A zero-speed start makes the earlier starts of its type pointless.
+            var shouldRemoveOtherPreviousCommandsOfSameType = IsZeroSpeedStart(command);
 
             if (shouldRemoveOtherPreviousCommandsOfSameType)
                 RemoveOtherCommandsOfType(command.GetType());
 
-            var hasJustStopCommmand = command is StopPtzCommand;
-            LastEnqueuedCommandWasStoppable = !hasJustStopCommmand && !shouldRemoveOtherPreviousCommandsOfSameType;
+            LastEnqueuedCommandWasStoppable = !HaltsCamera(command);
 
             Items.Enqueue(command);
             return true;
@@ -59,15 +51,11 @@
             }
 
             var newQueue = new Queue<RealTimeFrameProviding.CameraCommand>(MaxItemsSize);
-            var lastIndexToEnqueue = remainingUniqueCommandsList.Count - 1;
-            // The list is newest first, so cutting from its end drops the oldest survivors when
-            // more than MaxItemsSize types remain.
-            if (remainingUniqueCommandsList.Count > MaxItemsSize)
-                lastIndexToEnqueue -= remainingUniqueCommandsList.Count - MaxItemsSize;
+            DropExcessCommands(remainingUniqueCommandsList);
 
             // Walking the list backwards restores oldest-first order, so [C, B] is queued as B
             // then C.
-            for (var i = lastIndexToEnqueue; i >= 0; i--)
+            for (var i = remainingUniqueCommandsList.Count - 1; i >= 0; i--)
             {
                 var command = remainingUniqueCommandsList[i];
                 newQueue.Enqueue(command);
@@ -76,6 +64,24 @@
 
             Items = newQueue;
             return true;
+        }
+
+        // Trims a newest-first list to MaxItemsSize without reordering it. Losing a start only means
+        // that a movement does not begin, while losing a halting command can leave the camera moving.
+        private void DropExcessCommands(List<RealTimeFrameProviding.CameraCommand> newestFirstCommands)
+        {
+            // From oldest to newest, drop the commands that do not halt the camera. Index 0 is the
+            // newest command and is spared.
+            for (var i = newestFirstCommands.Count - 1; i > 0 && newestFirstCommands.Count > MaxItemsSize; i--)
+            {
+                if (!HaltsCamera(newestFirstCommands[i]))
+                    newestFirstCommands.RemoveAt(i);
+            }
+
+            // Apart from the newest command only halting ones are left now, so the oldest of them
+            // have to go.
+            if (newestFirstCommands.Count > MaxItemsSize)
+                newestFirstCommands.RemoveRange(MaxItemsSize, newestFirstCommands.Count - MaxItemsSize);
         }
 
         private void RemoveOtherCommandsOfType(Type typeOfCommandToRemove)
@@ -100,5 +106,25 @@
                 Items = newQueue;
             }
         }
+
+        private static bool HaltsCamera(RealTimeFrameProviding.CameraCommand command)
+        {
+            return command is StopPtzCommand || IsZeroSpeedStart(command);
+        }
+
+        private static bool IsZeroSpeedStart(RealTimeFrameProviding.CameraCommand command)
+        {
+            var panTiltCommand = command as StartMovePtzCommand;
+            var zoomCommand = command as StartZoomPtzCommand;
+            var focusCommand = command as StartChangeFocusPtzCommand;
+
+            // For commands of other types the ?. yields null, null == 0 is false, and the && never
+            // reads TiltSpeed.
+            var zeroPanTiltSpeeds = panTiltCommand?.PanSpeed == 0 && panTiltCommand.TiltSpeed == 0;
+            var zeroZoomSpeed = zoomCommand?.ZoomSpeed == 0;
+            var zeroFocusSpeed = focusCommand?.Speed == 0;
+
+            return zeroPanTiltSpeeds || zeroZoomSpeed || zeroFocusSpeed;
+        }
     }
 }
